The chapter map tests say little about where the view ends up. A long drag is only checked towards the right and top edges, and only at the one size the map opens with. The two pinch checks look at the camera size and never at its position, so a map that showed empty space beyond its border after zooming out would still pass. Please check all four edges at the smallest, a middle and the largest zoom, check that pinching leaves the view inside the map, and check that a saved zoom returns when the map is reopened.

The drag check today makes one long movement, to minus 100000 pixels on both axes, and expects x to be 50 minus the half width and y to be 50 minus 10. That pins the right and top edges. The left edge appears only indirectly, in the expectation just before it, which starts from -50 plus the half width and adds the 100 pixel drag. The bottom edge appears in neither expectation.

Everything in those two expectations is also written for size 10. The limit of the camera position depends on the size, because the half height is the orthographic size and the half width is that size times 1024 / 768. A limit worked out once for size 10 and then reused would satisfy these lines and be wrong at any other zoom. At size 8 the right limit is about 39.33, at 12 it is 34, and at 15 it is 30.

The pinch part has a plainer hole. After each pair of fingers moves, the only assertion there is on `camera.orthographicSize`, 8 and then 15. Zooming out is exactly when a view near the border can spill over it. Take a camera in the upper right corner at size 10, at about (36.67, 40). If the size becomes 15 and the position stays, the right edge of the view lies at about 56.67 and the top at 55, yet `Assert.Equal(15, camera.orthographicSize)` passes. With a position check the allowed maximum is 30 for x and 35 for y, plus a thousandth, and the same state fails.

For the pinches I want a range and not an exact point. Where a pinch leaves the camera may depend on how the map treats the midpoint between the fingers, and I have no reason to fix that in a test. What matters is that both coordinates lie between the negative and the positive limit. `AssertViewInsideMap` does this with `Assert.InRange` and a tolerance of 0.001, so that float rounding right at the border does not cause a false failure. At size 8 the check is easy to satisfy, but it costs one line and keeps the two pinches alike.

For the drags an exact point is right, because a huge movement has only one correct result per axis. `AssertViewInCorner` takes a sign for each axis and compares with that sign times the limit, to the same three decimals the existing assertions use. With size 8 and the right top corner it expects about (39.33, 42). With size 15 and the left bottom corner it expects (-30, -35). Visiting all four corners also shows that the two axes are limited separately, which two opposite corners alone would not show.

To run this at several zooms the map has to open at a chosen size. I could assign `camera.orthographicSize` after loading, but that skips the route a player's zoom takes through the saved progress. The first test already writes the zoom with `Db.UpdateChapterGUIZoom(1, 12)` just before loading and then expects 12. So I give `LoadMap` an optional `zoom` that makes the same call for the chapter being loaded. When it is omitted nothing is written, so calls that pass no zoom load the map as they do now. The first test can then say `LoadMap(zoom: 12)`, with the write still falling after the last played level and before the load.

The new cases form a theory over 8, 12 and 15. The two outer values are the sizes at which the pinches are expected to stop, and 12 is a middle value already known to load. Each case first asserts that the camera really has the requested size. Without that, a zoom that was silently ignored would still produce consistent corners, since the limits are computed from the camera's own size. I leave the drag at size 10 with its literal numbers, because they state the expectation independently of any helper.

The `Drag` helper begins at (500, 400), moves by the given amount and ends where it moved to, so lifting the finger adds no further movement. Each corner is thus a complete gesture of its own. The sign is easy to get backwards: the existing drag to negative pixels brings the view to the right and top, so the camera moves against the finger. I note that in a comment beside the first drag. The distance is ample, since even at size 8 a movement of 100000 pixels is worth more than 2000 world units on a map 100 units wide.

The test that opens a level covers half of a round trip. It asserts that the stored `GUIZoom` is 9, then loads the map again and goes straight to the Back button without looking at the size. Asserting that the reopened camera has size 9 closes the loop with one line, and the tap on Back still follows the load as before.

Some of this rests on the map scene and has to be checked against it. The bottom edge at -50 is my inference from the other three limits, and it is probably right because the top and right edges share the value 50. I also expect the map to pull the view back in the same frame as a pinch. If it does not, the new check fails, and that would point at a real fault in the map and not at the test. Writing a zoom for a chapter with no other progress probably works too, and the size assertion at the start of each case would reveal it if it did not.

The comments need to keep up. The header says progress is written before `LoadMap` runs, so it should mention that `LoadMap` can write the zoom itself, and it is a good place to state the assumed map extent and screen size. The remark on the huge drag should point to the test for the remaining edges and zooms, so that nobody takes that single corner for the whole coverage.

@@ -1,8 +1,10 @@
 /*
  * Tests for the chapter map scene. Progress is written to Db before LoadMap loads the map and runs
- * a tenth of a second. The map is then judged by its camera, level buttons, locks and the cactus
- * doors that need collected suns. Taps and touches go through the test host, so scene changes, the
- * saved zoom and the camera limits can be read back straight afterwards.
+ * a tenth of a second; LoadMap can also write the saved zoom itself. The map is then judged by its
+ * camera, level buttons, locks and the cactus doors that need collected suns. Taps and touches go
+ * through the test host, so scene changes, the saved zoom and the camera limits can be read back
+ * straight afterwards. The camera limits assume a map from -50 to 50 in both directions and a 1024
+ * by 768 screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +12,44 @@
 
 public class ChapterMapTests : GameTest
 {
-    private static Camera LoadMap(int chapter = 1)
+    // The map runs from -MapEdge to MapEdge in both directions.
+    private const float MapEdge = 50;
+
+    private static Camera LoadMap(int chapter = 1, int? zoom = null)
     {
+        if (zoom.HasValue)
+            Db.UpdateChapterGUIZoom(chapter, zoom.Value);
         Application.LoadLevel(Scenes.ChapterMapScene(chapter));
         Run(0.1f);
         return Camera.main;
+    }
+
+    private static float HalfWidth(Camera camera)
+    {
+        return camera.orthographicSize * 1024 / 768;
+    }
+
+    private void Drag(Vector2 delta)
+    {
+        var start = new Vector2(500, 400);
+        Touch(TouchPhase.Began, start);
+        Touch(TouchPhase.Moved, start + delta);
+        Touch(TouchPhase.Ended, start + delta);
+    }
+
+    // right and top are 1 for the right and top edges and -1 for the left and bottom ones.
+    private static void AssertViewInCorner(Camera camera, int right, int top)
+    {
+        Assert.Equal(right * (MapEdge - HalfWidth(camera)), camera.transform.position.x, 3);
+        Assert.Equal(top * (MapEdge - camera.orthographicSize), camera.transform.position.y, 3);
+    }
+
+    private static void AssertViewInsideMap(Camera camera)
+    {
+        var maxX = MapEdge - HalfWidth(camera) + 0.001f;
+        var maxY = MapEdge - camera.orthographicSize + 0.001f;
+        Assert.InRange(camera.transform.position.x, -maxX, maxX);
+        Assert.InRange(camera.transform.position.y, -maxY, maxY);
     }
 
     [Fact]
@@ -26,8 +61,7 @@
         Db.UpdateLocationInfo(new LocationInfo(1, 5, 27, false));
         Db.UpdateLocationInfo(new LocationInfo(1, 8, 0, false));
         Db.UpdateChapterLastPlayedLevel(1, 5);
-        Db.UpdateChapterGUIZoom(1, 12);
-        var camera = LoadMap();
+        var camera = LoadMap(zoom: 12);
 
         Assert.Equal(12, camera.orthographicSize);
         var level5 = Find("Level5").transform.position;
@@ -69,7 +103,7 @@
         Assert.Equal("chapter1_level1_0", Application.loadedLevelName);
         Assert.Equal(9, Db.GetChapterInfo(1).GUIZoom);
 
-        LoadMap();
+        Assert.Equal(9, LoadMap().orthographicSize);
         Tap("Back");
         Assert.Equal(Scenes.MainMenuScene, Application.loadedLevelName);
     }
@@ -86,7 +120,8 @@
         // pixel drag adds ≈ 2.60, giving about -34.06.
         Assert.Equal(-50 + 10f * 1024 / 768 + 100 * 20f / 768, camera.transform.position.x, 3);
 
-        // A huge drag is clamped so that the view's right and top edges stop at 50.
+        // A huge drag is clamped so that the view's right and top edges stop at 50. The other edges
+        // and zooms have their own test below.
         Touch(TouchPhase.Moved, start + new Vector2(-100000, -100000));
         Assert.Equal(50 - 10f * 1024 / 768, camera.transform.position.x, 3);
         Assert.Equal(50 - 10, camera.transform.position.y, 3);
@@ -98,11 +133,33 @@
                               EngineHost.Touch(1, TouchPhase.Moved, new Vector2(900, 400), new Vector2(400, 0)));
         EngineHost.Frame(Dt);
         Assert.Equal(8, camera.orthographicSize);
+        AssertViewInsideMap(camera);
         // Here the previous positions are 100 and 900, so the fingers close from 800 to 10 pixels
         // apart and the size is expected to stop at 15.
         EngineHost.SetTouches(EngineHost.Touch(0, TouchPhase.Moved, new Vector2(500, 400), new Vector2(400, 0)),
                               EngineHost.Touch(1, TouchPhase.Moved, new Vector2(510, 400), new Vector2(-390, 0)));
         EngineHost.Frame(Dt);
         Assert.Equal(15, camera.orthographicSize);
+        AssertViewInsideMap(camera);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(15)]
+    public void Dragging_stops_at_all_four_map_edges_at_every_zoom(int zoom)
+    {
+        var camera = LoadMap(zoom: zoom);
+        Assert.Equal(zoom, camera.orthographicSize);
+
+        // The camera moves against the finger, so dragging to the lower left shows the upper right.
+        Drag(new Vector2(-100000, -100000));
+        AssertViewInCorner(camera, 1, 1);
+        Drag(new Vector2(100000, -100000));
+        AssertViewInCorner(camera, -1, 1);
+        Drag(new Vector2(100000, 100000));
+        AssertViewInCorner(camera, -1, -1);
+        Drag(new Vector2(-100000, 100000));
+        AssertViewInCorner(camera, 1, -1);
     }
 }
